Pasting in the element browser grid only works when exactly one cell is selected. Giving many elements the same parameter value therefore takes one paste per cell, and pasting onto a larger selection silently does nothing. When a single cell was copied, pasting should put its value into every selected cell, leaving read-only and hidden cells alone. Pasting a copied block onto one cell must work as before.

miPaste_Click does its work only under the condition that SelectedCells.Count is 1 and cells is not null. The single selected cell is the anchor, and each copied cell lands at its offset from the copied block's top-left corner. Any larger selection fails the condition and the click has no effect and gives no message. In a browser for editing element parameters, setting one value on many rows is an ordinary need, and this condition turns it into a separate paste for each cell.

The ambiguity that justifies a single anchor exists only when a block was copied. With one copied cell there are no offsets to keep, so a selection of several cells has one sensible reading: fill them all. I handle that case ahead of the existing condition and return, which leaves the anchored branch as it stands. Relaxing the condition and using the selection's top-left cell as the anchor would be smaller, but it would write only one cell when one was copied, which misses the point. Repeating a copied block across a larger selection needs rules about shape, so several copied cells with several selected still does nothing.

Take a copied cell at row 4, column 2 holding "A-12", with the cells at rows 10, 11 and 12 of column 1 selected. Now the count is 3, the condition is false and all three keep their values. Afterwards each of them receives "A-12", provided it is writable and visible. The other example is the one in the summary: cells copied at (4, 2) and (5, 3) with the anchor at (10, 1). There cells.Count is 2, so the new branch is passed over and the targets are still (10, 1) and (11, 2).

Some cells in a selection must not be written. Read-only cells are skipped. Hidden ones are skipped too, because in a grid that selects full rows SelectedCells also contains the cells of invisible columns, and overwriting data the user cannot see would be harmful. The copy handler stores cell objects rather than values, so a copied cell may have left the grid if its rows were rebuilt since. A detached data-bound cell probably yields null, and that would blank the whole selection, so I require its DataGridView to be set. An empty cell that is still in the grid does clear the selection, which is what copying an empty value means. The value is read once before the loop, so it does not matter if the source cell is itself selected.

Tests should pin down the three-cell fill, a selection mixing writable, read-only and hidden cells, a source that has left the grid, and one copied cell pasted onto one selected cell, which still takes the anchored branch. They should also confirm that two copied cells with several selected change nothing. It still has to be checked whether the paste menu item is disabled elsewhere for larger selections, since the handler would then never be reached.

@@ -379,13 +379,23 @@
 		}
 
 		/// <summary>
-		/// Needs exactly one selected cell as the anchor and a prior copy. Each copied cell keeps
-		/// its offset from the copied block's top-left corner. Example: cells copied at (row 4, col
-		/// 2) and (5, 3) have minimum (4, 2), so with the anchor at (10, 1) they land on (10, 1)
-		/// and (11, 2).
+		/// Needs a prior copy. If one cell was copied and several are selected, its value fills the
+		/// selection. Otherwise exactly one selected cell is needed as the anchor, and each copied
+		/// cell keeps its offset from the copied block's top-left corner. Example: cells copied at
+		/// (row 4, col 2) and (5, 3) have minimum (4, 2), so with the anchor at (10, 1) they land
+		/// on (10, 1) and (11, 2).
 		/// </summary>
 		private void miPaste_Click(object sender, EventArgs e)
 		{
+			// A copied cell whose row was removed from the grid since copying no longer has a
+			// usable value, so it must not be spread over the selection.
+			if (cells != null && cells.Count == 1 && cells[0].DataGridView != null &&
+				bidBrowser.DataGridView.SelectedCells.Count > 1)
+			{
+				FillSelectedCells(cells[0].Value);
+				return;
+			}
+
 			if (bidBrowser.DataGridView.SelectedCells.Count == 1 && cells != null)
 			{
 				DataGridViewCell from = bidBrowser.DataGridView.SelectedCells[0];
@@ -406,6 +416,21 @@
 							to.Value = item.Value;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one value to every selected cell. Read-only cells are skipped, and so are cells
+		/// in hidden rows or columns, which a full-row selection can include.
+		/// </summary>
+		private void FillSelectedCells(object value)
+		{
+			foreach (DataGridViewCell to in bidBrowser.DataGridView.SelectedCells)
+			{
+				if (!to.ReadOnly && to.Visible)
+				{
+					to.Value = value;
 				}
 			}
 		}
